The bathroom mirror shows a fixed picture. Its camera stays at one hand-placed spot in front of the glass with a fixed field of view. Walking past the mirror or looking at it from an angle shows exactly the same image, so it looks like a screen rather than a reflection.

The mirror should show what a real mirror would show from the player's eye, and the picture should shift as they move. The existing range and visibility rules should stay, and so should the texture size and field-of-view settings. When the mirror surface cannot be measured, the mirror should still fall back to today's fixed view.

Today CzMirrorTick builds a camera child called LCMirrorCam on the first tick. It places the camera at the drawer's closedLocalPos and closedLocalRotation, takes the field of view from openLocalPos.z and renders into a texture sized from openLocalPos.x and y. The mirror material on Mirror_Mirror_0 shows that texture. On later ticks the camera is only switched on or off. The player's eye is taken into mirror-root space, and if its squared distance to closedLocalPos is above 10.518627 the camera goes off. If CzMirrorSeen says the surface is not in view it goes off as well. Otherwise it goes on and CzMirrorBody fixes its culling mask. Nothing ever moves the camera, so the rendered image depends on the room and not on where the player stands. That is why it reads as a fixed screen: a real mirror's image comes from the viewer's eye reflected through the glass.

The standard way to get a true reflection is to put the render camera at the eye's mirror image behind the glass. It then looks through the glass rectangle with an off-axis frustum whose edges pass exactly through the rectangle's corners. The image then maps one-to-one onto the surface whatever the viewing angle. A near plane placed on the surface clips everything behind the mirror, including the wall it hangs on.

I considered the other route the code might suggest. That route keeps the camera where it is and applies a reflection matrix to worldToCameraMatrix, with an oblique clip plane. It flips the handedness of the rendering, so culling has to be inverted. Under the render pipeline set up by CzMirrorHD I don't want to depend on that working.

The approach I'm taking keeps the camera's rotation exactly as it is today, closedLocalRotation, with forward pointing out into the room. Only the camera's position and projection change. The camera then looks out through the glass in the same direction as the current front view, so the picture is the same way round as what the material already shows. No handedness change is needed, and the existing texture mapping on Mirror_Mirror_0 keeps working. I treat the camera's forward as the mirror normal. That holds as long as closedLocalRotation was chosen to face straight out of the surface, which is probably how the front view was tuned. If it is slightly off, the fitted frustum still covers the projected corners, just not perfectly tightly.

The work goes into a new tracking routine, CzMirrorTrack. It reads the mesh bounds of Mirror_Mirror_0 through its MeshFilter, which gives the real rectangle in the surface's own space rather than an inflated world box. It measures how far the eye is in front of the surface centre along the normal and moves the camera the same distance behind it. It takes the eight bounds corners into camera space (x right, y up, z forward) using only the camera's rotation. The camera child carries a 0.54 local scale, and scale must not leak into the view. Each corner is divided by its depth. The smallest depth becomes the near plane, and the extreme ratios, scaled by that near distance, become left, right, bottom and top for Matrix4x4.Frustum. The far plane stays at the camera's farClipPlane, but never below near plus one. I also set nearClipPlane so culling agrees with the custom projection.

The routine falls back to the front view whenever it cannot do its job. That covers a missing surface or mesh, an eye 0.01 or less in front of the surface, a corner that ends up at depth 0.01 or less, and a degenerate rectangle narrower than 0.0001 in either direction. In all of these it returns false and the camera renders exactly as it does now.

The fallback is a second new helper, CzMirrorRest. It puts the camera back on closedLocalPos and closedLocalRotation, calls ResetProjectionMatrix, and restores the 0.05 near plane and the openLocalPos.z field of view. The first tick now uses it too, in place of its own four assignments. That keeps the front-view pose defined in one place. The values it sets are the same ones the first tick set before, so a freshly built camera starts in the same state.

Switching the camera off also parks it with CzMirrorRest, both in the far branch and in the not-seen branch. A camera left at some stale reflected position with a stale projection would otherwise be the starting point for the next tick, and it also feeds into CzMirrorSeen. The far branch already logs only when the camera was on, and I put the reset inside that same guard. The not-seen branch used to assign false unconditionally, and now it does the same thing only when the camera is on. The outcome is identical, and the reset does not repeat every frame while the mirror is out of view. In the visible branch, tracking runs before the camera is enabled, so the first frame it renders already has the new pose.

CzMirrorSeen needs a real change. Its side test measures the player's position against camT.position, which was fine while the camera never moved. Now the camera sits at the previous tick's reflected eye. Suppose the surface is at side distance 0 and the player was 0.5 in front last tick. The camera is then 0.5 behind. If the player now steps 0.2 behind the glass, the dot product gives -0.2 + 0.5 = 0.3, which is positive, and the mirror would wrongly count as seen.

So I anchor the side test at the surface renderer's bounds centre. The camera position stands in only when there is no renderer, and if the surface itself is missing, tracking also fails and the camera is at its front-view pose anyway. The renderer lookup moves ahead of the side test because the anchor needs it. The frustum test with the shared czMirPlanes buffer stays the same. A missing renderer still returns true after the side test, as before.

Here is a worked example with hypothetical numbers. The surface centre is at world (0, 1.5, 0) and faces +z. The quad is 0.6 wide and 0.8 tall, and the camera's rotation is the identity. The eye is at (0.5, 1.6, 2). Today the camera renders from closedLocalPos with a fixed field of view, and an eye at (-0.5, 1.6, 2) gets exactly the same picture.

With tracking, the side distance is 2 and the camera moves to (0.5, 1.6, -2). The corners sit at depth 2, with x from -0.8 to -0.2 and y from -0.5 to 0.3 relative to the camera. The ratios give left -0.4, right -0.1, bottom -0.25 and top 0.15. Scaled by near 2, the frustum is left -0.8, right -0.2, bottom -0.5, top 0.3. With the eye at (-0.5, 1.6, 2), left and right become 0.2 and 0.8, so the view swings to the other side of the room, as a mirror should.

Some things stay as they are. The distance gate still measures against closedLocalPos, which is the mirror's fixed anchor and not the camera's live position, so I only reword its comment. The texture size, CzMirrorBody's mask and the HDRP frame settings stay the same. The first-tick comment describes the camera as sitting on the closed pose, and the file header only mentions switching it on or off, so I update both to describe the tracking and the front-view fallback.

A test should pin down several things. The reflected position should lie exactly mirrored across the surface plane. The four frustum extents for a centred eye should be symmetric, for example ±0.3/2·near horizontally for the quad above. An eye on or behind the plane should yield false with the camera back on closedLocalPos and an unmodified projection. A player standing just behind the glass should now get false from CzMirrorSeen regardless of where the camera was left.

@@ -6,7 +6,10 @@
  * trigger or state was taken over. Static fields are shared across calls: czLastShopOpen remembers
  * the last shop state, czPianoPose is set by the gate and cleared by CzPa_safeTick, and
  * czMirPlanes is a reused plane buffer. The mirror needs one tick to build its camera before later
- * ticks can switch it on or off.
+ * ticks can switch it on or off. While it is on, the mirror camera follows the player's eye
+ * reflected through the mirror surface, with a frustum fitted to that surface. Whenever it is
+ * switched off or cannot track, it returns to its fixed front-view pose taken from the drawer's
+ * closed position.
  */
 using System;
 using System.Linq;
@@ -121,6 +124,20 @@
 				water.GetComponent<Renderer>().enabled = fill > 0.02f;
 			}
 		}
+		/// <summary>
+		/// Puts the mirror camera back on its fixed front-view pose: the drawer's closed position
+		/// and rotation, the built-in projection, the configured field of view (openLocalPos.z)
+		/// and the 0.05 near plane. This is both the starting pose and the fallback whenever the
+		/// reflection cannot be tracked.
+		/// </summary>
+		public static void CzMirrorRest(CozyRoom.CozyInteractiveDrawer d, Transform camT, Camera cam)
+		{
+			camT.localPosition = d.closedLocalPos;
+			camT.localRotation = d.closedLocalRotation;
+			cam.ResetProjectionMatrix();
+			cam.nearClipPlane = 0.05f;
+			cam.fieldOfView = d.openLocalPos.z;
+		}
 		public static void CzMirrorTick(CozyRoom.CozyInteractiveDrawer d)
 		{
 			// The mirror drawer's parent is the mirror root that owns both the camera and the
@@ -140,17 +157,14 @@
 				GameObject camObject = new GameObject("LCMirrorCam");
 				camObject.transform.SetParent(mirrorRoot, false);
 				camObject.transform.localScale = new Vector3(0.5405405f, 0.5405405f, 0.5405405f);
-				// The drawer's fields double as mirror settings: the closed pose places the
-				// camera, openLocalPos.z is the field of view, and openLocalPos.x and y are the
-				// render texture's width and height.
-				camObject.transform.localPosition = d.closedLocalPos;
-				camObject.transform.localRotation = d.closedLocalRotation;
+				// The drawer's fields double as mirror settings. The closed pose is the camera's
+				// front-view pose and fixes its rotation, openLocalPos.z is the front-view field
+				// of view, and openLocalPos.x and y are the render texture's width and height.
 				Camera newCam = camObject.AddComponent<Camera>();
 				// The camera starts disabled and is only switched on by later ticks when the
 				// player is near and can see the mirror.
 				newCam.enabled = false;
-				newCam.nearClipPlane = 0.05f;
-				newCam.fieldOfView = d.openLocalPos.z;
+				CzMirrorRest(d, camObject.transform, newCam);
 				RenderTexture texture = new RenderTexture((int)d.openLocalPos.x, (int)d.openLocalPos.y, 24);
 				newCam.targetTexture = texture;
 				CzMirrorHD(newCam);
@@ -194,30 +208,42 @@
 						{
 							Camera playerCam = (Camera)gameplayCamera;
 							// The player's eye is taken into mirror-root space and its squared
-							// distance to the camera position is compared with 10.518627, so the
-							// camera runs only within about 3.24 local units.
+							// distance to the camera's front-view position (the drawer's closed
+							// position) is compared with 10.518627, so the camera runs only
+							// within about 3.24 local units.
 							Vector3 eye = mirrorRoot.InverseTransformPoint(playerCam.transform.position);
 							float dx = eye.x - d.closedLocalPos.x;
 							float dxSq = dx * dx;
 							float dy = eye.y - d.closedLocalPos.y;
 							float dxySq = dxSq + dy * dy;
 							float dz = eye.z - d.closedLocalPos.z;
-							// Beyond that range the camera is turned off, logging only when it was
-							// on, so the log is not flooded every frame.
+							// Beyond that range the camera is turned off and put back on its
+							// front-view pose, logging only when it was on, so the log is not
+							// flooded every frame.
 							if (dxySq + dz * dz > 10.518627f)
 							{
 								if (mirrorCam.enabled)
 								{
 									CozyRoom.CozyRoomPlugin.Log.LogInfo("[LCMirror] camera OFF (far)");
 									mirrorCam.enabled = false;
+									CzMirrorRest(d, (Transform)camNode, mirrorCam);
 								}
 							}
 							else if (!CzMirrorSeen((Transform)camNode, mirrorRoot))
 							{
-								mirrorCam.enabled = false;
+								// Out of view the camera is also parked on its front-view pose,
+								// so the next visible tick starts from a known place.
+								if (mirrorCam.enabled)
+								{
+									mirrorCam.enabled = false;
+									CzMirrorRest(d, (Transform)camNode, mirrorCam);
+								}
 							}
 							else
 							{
+								// The camera is moved to the reflected eye before it renders; when
+								// tracking is not possible it stays on the front view.
+								CzMirrorTrack(d, mirrorRoot, (Transform)camNode, mirrorCam, playerCam);
 								mirrorCam.enabled = true;
 								CzMirrorBody(mirrorCam);
 							}
@@ -287,37 +313,109 @@
 							{
 								return true;
 							}
-							// If the player stands behind the mirror camera's forward direction
-							// (dot product zero or less), the mirror faces away from them and is
-							// reported unseen.
-							if (Vector3.Dot(camT.forward, playerCam.transform.position - camT.position) <= 0f)
+							// The mirror surface's renderer gives both the side test's anchor and
+							// the bounds for the frustum test below.
+							Transform surface = root.Find("Mirror_Mirror_0");
+							Renderer surfaceRenderer = (surface != null) ? surface.GetComponent<Renderer>() : null;
+							// If the player stands behind the mirror surface along the camera's
+							// forward direction (dot product zero or less), the mirror faces away
+							// from them and is reported unseen. The surface centre is the anchor
+							// because the camera itself moves behind the mirror while it tracks;
+							// only without a surface renderer does the camera position stand in.
+							Vector3 anchor = (surfaceRenderer != null) ? surfaceRenderer.bounds.center : camT.position;
+							if (Vector3.Dot(camT.forward, playerCam.transform.position - anchor) <= 0f)
 							{
 								return false;
 							}
-							found = root.Find("Mirror_Mirror_0");
-							if (found != null)
+							if (surfaceRenderer != null)
 							{
-								found = ((Component)found).GetComponent<Renderer>();
-								if (found != null)
+								Bounds bounds = surfaceRenderer.bounds;
+								// The six-plane buffer is allocated once and reused by every
+								// mirror on later calls.
+								if (czMirPlanes == null)
 								{
-									Bounds bounds = ((Renderer)found).bounds;
-									// The six-plane buffer is allocated once and reused by every
-									// mirror on later calls.
-									if (czMirPlanes == null)
-									{
-										czMirPlanes = (Plane[])(object)new Plane[6];
-									}
-									// The final answer is whether the mirror surface's world
-									// bounds intersect the player camera's view frustum.
-									GeometryUtility.CalculateFrustumPlanes(playerCam, czMirPlanes);
-									return GeometryUtility.TestPlanesAABB(czMirPlanes, bounds);
+									czMirPlanes = (Plane[])(object)new Plane[6];
 								}
+								// The final answer is whether the mirror surface's world
+								// bounds intersect the player camera's view frustum.
+								GeometryUtility.CalculateFrustumPlanes(playerCam, czMirPlanes);
+								return GeometryUtility.TestPlanesAABB(czMirPlanes, bounds);
 							}
 							return true;
 						}
 					}
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the mirror camera to the player's eye reflected through the mirror surface. It
+		/// then fits an off-axis projection to the corners of the surface mesh, so the picture
+		/// shifts with the viewer as a real reflection does. The camera keeps the drawer's closed
+		/// rotation, so the picture stays the same way round as the fixed front view. Its near
+		/// plane sits on the surface, so nothing behind the mirror is drawn. Returns false and
+		/// leaves the camera on its front-view pose when the surface mesh is missing, the eye is
+		/// not clearly in front of the surface, or the surface has no usable size.
+		/// </summary>
+		public static bool CzMirrorTrack(CozyRoom.CozyInteractiveDrawer d, Transform root, Transform camT, Camera cam, Camera playerCam)
+		{
+			Transform surface = root.Find("Mirror_Mirror_0");
+			MeshFilter filter = (surface != null) ? surface.GetComponent<MeshFilter>() : null;
+			if (filter == null || filter.sharedMesh == null)
+			{
+				CzMirrorRest(d, camT, cam);
+				return false;
+			}
+			camT.localRotation = d.closedLocalRotation;
+			Vector3 normal = camT.forward;
+			Bounds local = filter.sharedMesh.bounds;
+			Vector3 centre = surface.TransformPoint(local.center);
+			Vector3 eye = playerCam.transform.position;
+			// side is the eye's distance in front of the surface along the camera's forward
+			// direction; the reflected eye lies the same distance behind it.
+			float side = Vector3.Dot(eye - centre, normal);
+			if (side <= 0.01f)
+			{
+				CzMirrorRest(d, camT, cam);
+				return false;
+			}
+			Vector3 reflected = eye - 2f * side * normal;
+			camT.position = reflected;
+			Quaternion toCamera = Quaternion.Inverse(camT.rotation);
+			float near = float.MaxValue;
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			float minY = float.MaxValue;
+			float maxY = float.MinValue;
+			for (int i = 0; i < 8; i++)
+			{
+				// Each of the eight mesh-bounds corners is taken into camera space (x right, y up,
+				// z forward) with the rotation only, so the camera's local scale does not leak in,
+				// and is projected onto the plane one unit in front of the camera.
+				Vector3 sign = new Vector3(((i & 1) != 0) ? 1f : -1f, ((i & 2) != 0) ? 1f : -1f, ((i & 4) != 0) ? 1f : -1f);
+				Vector3 corner = surface.TransformPoint(local.center + Vector3.Scale(local.extents, sign));
+				Vector3 p = toCamera * (corner - reflected);
+				if (p.z <= 0.01f)
+				{
+					CzMirrorRest(d, camT, cam);
+					return false;
+				}
+				near = Mathf.Min(near, p.z);
+				minX = Mathf.Min(minX, p.x / p.z);
+				maxX = Mathf.Max(maxX, p.x / p.z);
+				minY = Mathf.Min(minY, p.y / p.z);
+				maxY = Mathf.Max(maxY, p.y / p.z);
+			}
+			if (maxX - minX < 0.0001f || maxY - minY < 0.0001f)
+			{
+				CzMirrorRest(d, camT, cam);
+				return false;
+			}
+			// The frustum's sides pass through the outermost corners, scaled out to the near
+			// plane, so the whole render texture maps onto the mirror surface.
+			float far = Mathf.Max(cam.farClipPlane, near + 1f);
+			cam.nearClipPlane = near;
+			cam.projectionMatrix = Matrix4x4.Frustum(minX * near, maxX * near, minY * near, maxY * near, near, far);
 			return true;
 		}
 		public static void CzMirrorHD(Camera cam)
